A leave application holds its dates, a half-day flag and a status, but it cannot say whether the employee is away on a particular day. Anyone building a roster or calendar has to combine those fields by hand and remember that the last day counts, that times of day do not matter, and that rejected or cancelled applications take up nothing. Let an application answer whether it touches a given period, and whether it takes none, half or all of a given day, optionally counting approved leave only. Stored data and existing behaviour must stay as they are.

LeaveRequest is a plain holder today. FromDate and ToDate are bare DateTime properties, HalfDay is a flag next to them, Status starts as Applied, and Days carries a total for the whole application. Nothing on the class relates these values to each other, so the simplest question a roster asks, whether this person is away on this day, has no answer here. The need comes from that gap rather than from a wrong result.

The question looks trivial but has three traps. The properties are full DateTime values, so a time of day can slip in and upset a direct comparison. The last day belongs to the leave, which the name ToDate does not say outright. And the dates stay on the record after an application is rejected or cancelled, so a check on dates alone reports somebody absent who is not. Each reader of these fields has to get all three right independently.

Days cannot stand in for the answer. It is one decimal for the entire application, and its comment says that nothing here computes it from the dates. I know that the API service fills it through LeaveRules.CountDays with a holiday list, so it is a charged amount and not a picture of any single day. A total of 2 does not tell me which two days. I therefore keep the new answer separate from Days, and extend its comment to say so, because weekends and holidays may make the two disagree.

I want the period test to be the one place that compares dates. OverlapsPeriod cuts all four values down to their date and treats both ends as included. Asking about one day is then the same call with that day as both ends, so there is no second set of comparisons to drift. It deliberately ignores the status, since whether the dates meet and whether the application still counts are different questions, and some checks may want only the first.

For the status I add IsStanding, which is true unless the application is Rejected or Cancelled. I phrase it by exclusion because the comp-off service already tests for exactly those two values, and matching its wording keeps one idea of a dead application. The property has only a getter and carries NotMapped, so it does not become a column. A database query still has to filter on Status directly, and the comment says that, since a computed property is not something the query translator can be relied on to handle.

The day answer itself is PortionOn, returning a small enum of None, Half and Full. A bool would lose the half day, and a decimal of 0, 0.5 or 1 would invite people to add the values up and treat the sum as Days, which would be wrong around holidays. An enum names the three outcomes and resists that. Its comment records that it is worked out and not stored, which matters beside enums whose values may well be persisted.

Pending applications need a decision. A planner probably wants to see leave that is merely applied for, while an attendance view wants only what has been granted. So PortionOn counts anything still standing by default, and an optional approvedOnly argument narrows it to Approved. I prefer that to two methods, because the date and half-day logic is identical and only the status condition differs.

Take an application from 21 August 2025 to 22 August 2025 at 09:00, approved and not a half day. With the present members, a caller who writes ToDate >= day for 22 August at 15:30 gets false, although that is the last day of the leave. With PortionOn, both sides reduce to 22 August and the answer is Full; for 23 August it is None. If the same application is Cancelled, the raw dates still include the 21st, whereas PortionOn gives None. If it is only Applied, the default gives Full and approvedOnly gives None.

Some edges stay with the caller. The class has no holiday list, so a Sunday inside the range comes back as Full, and the comment states that non-working days are not taken out. A half-day flag on a range of several days yields Half for each of them; LeaveRules tests for that combination, so it probably never gets saved. A range whose end precedes its start covers no single day, because no day can be on or after the start and on or before the end. Values are compared as they stand, with no time zone conversion.

Existing callers keep what they have: every current property keeps its name, type and default, and the new members only read. Tests should pin the first and last day, the days just outside, a time of day on either side, and a period that merely touches one end of the leave. They should also run all four statuses with and without approvedOnly, and a single half day of 21 August giving Half on that date and None on the next. Checking that the database model gains no column for IsStanding would be worthwhile too.

@@ -40,6 +40,10 @@
 /// balance refresh credits the employee's allocation.</summary>
 public enum LeaveEntitlementLevel { None, Annual, Monthly, Weekly }
 
+/// <summary>How much of one calendar day a leave application takes up.
+/// Worked out when asked for, never stored.</summary>
+public enum LeaveDayPortion { None, Half, Full }
+
 #if OTHER_VERSIONS // another version of LeaveStatus; the callers use Models/Enums.cs
 /// <summary>Lifecycle of a leave application.</summary>
 public enum LeaveStatus { Applied, Approved, Rejected, Cancelled }
@@ -63,7 +67,8 @@
 }
 
 /// <summary>A leave application by one employee for a date range,
-/// with the decision recorded on it.</summary>
+/// with the decision recorded on it. It can also tell which calendar
+/// days it takes up, see <see cref="PortionOn"/>.</summary>
 public class LeaveRequest : HrEntity
 {
     public int EmployeeId { get; set; }
@@ -72,15 +77,25 @@
 
     public LeaveType LeaveType { get; set; } = LeaveType.Casual;
 
+    /// <summary>First calendar day of the leave.</summary>
     public DateTime FromDate { get; set; }
 
+    /// <summary>Last calendar day of the leave, itself part of it.</summary>
     public DateTime ToDate { get; set; }
+
+    /// <summary>
+    /// Whether the leave dates meet the given period, both ends included.
+    /// Times of day are ignored, and the status is not looked at.
+    /// </summary>
+    public bool OverlapsPeriod(DateTime from, DateTime to) =>
+        FromDate.Date <= to.Date && ToDate.Date >= from.Date;
 
     public bool HalfDay { get; set; }
 
     /// <summary>
     /// Decimal so a half day can be held, for example a single half-day gives 0.5; nothing here
-    /// computes it from the dates.
+    /// computes it from the dates. <see cref="PortionOn"/> does not read it, and the two may
+    /// differ where weekends or holidays fall inside the leave.
     /// </summary>
     public decimal Days { get; set; }
 
@@ -88,9 +103,33 @@
 
     public LeaveStatus Status { get; set; } = LeaveStatus.Applied;
 
+    /// <summary>
+    /// Whether the application still counts, being neither rejected nor cancelled.
+    /// Not a column, so database queries have to filter on Status instead.
+    /// </summary>
+    [NotMapped]
+    public bool IsStanding => Status is not (LeaveStatus.Rejected or LeaveStatus.Cancelled);
+
     [StringLength(200)] public string? DecisionNote { get; set; }
 
     public DateTime? DecidedOn { get; set; }
 
     [StringLength(256)] public string? DecidedBy { get; set; }
+
+    /// <summary>
+    /// How much of the given calendar day this application takes up. A rejected or
+    /// cancelled application takes up nothing. Weekends and holidays inside the leave
+    /// are not taken out; that is left to the caller.
+    /// </summary>
+    /// <param name="day">The day asked about; its time of day is ignored.</param>
+    /// <param name="approvedOnly">True to count the application only once it is
+    /// approved; otherwise one still waiting for a decision counts too.</param>
+    public LeaveDayPortion PortionOn(DateTime day, bool approvedOnly = false)
+    {
+        var counts = approvedOnly ? Status == LeaveStatus.Approved : IsStanding;
+        if (!counts || !OverlapsPeriod(day, day))
+            return LeaveDayPortion.None;
+
+        return HalfDay ? LeaveDayPortion.Half : LeaveDayPortion.Full;
+    }
 }
